Writing a surface collection is all or nothing: every cone, cylinder, extruded, NURBS, plane and sphere surface in it goes into the XML. Some receiving tools handle only simple geometry, so a caller exporting for them has to strip the model first or clean the XML afterwards. Let a caller choose which kinds of surface are written for a collection, without touching the model. Callers that choose nothing must get the same output as today, in the same order. If the choice leaves no surfaces, the collection element should still appear with its attributes.

WriteData takes the Surface object of the collection, creates the element, writes the common attributes and then goes through six lists. Each list is guarded only by a check that it is not null and has at least one entry. So the content of the model alone decides what comes out. A caller that wants planes and cylinders but no NURBS surfaces has no means of saying so here, and its only options are to empty lists in the model or remove nodes from the finished document.

Changing the model is the worse of the two, because the same objects may well serve other output and the caller would have to put the lists back. Removing nodes afterwards means building XML only to throw it away, and it makes the caller repeat element names such as NURBSSurface, which this writer already knows. The writer already separates the surfaces by kind and handles each kind in its own block, so the choice belongs here.

I express the choice as a flags enum, SurfaceKinds, and a settable property, KindsToWrite, that starts at All. Six separate booleans would also work, but a set of kinds is one value, and flags let a caller say "everything but NURBS" in one expression. I nest the enum in the class so that its name cannot collide with a type from the concept model namespaces imported at the top. Its members carry the names of the lists on Surface, so each condition pairs a member with the list of the same name. The Flags attribute needs the System namespace, which the file does not import yet.

A property suits the way this class is built. XmlReferenceSurfacesWriter gets its instance through WriterFactory.Create with only a parent node, so an extra constructor argument would depend on how the factory constructs writers, which I would rather not disturb. With a property, that call compiles as it does now and works with the default. The factory probably returns a new writer per call; if it ever reused instances, a setting could carry over to a later collection, so that still has to be checked.

Take a Surface with one entry in NurbsSurface, two in Plane3D and nothing else. The present conditions give one NURBSSurface child followed by two Plane3D children, whatever the caller wants. Under the new conditions the default All has the value 63, every flag test passes and the children are the same three in the same order. With KindsToWrite set to All & ~NurbsSurface, which is 55, the NURBS block is skipped and only the two Plane3D children are written.

The other case worth fixing in words is a choice that matches nothing. With KindsToWrite at Plane3D and a Surface that holds only cones, or with None, no block runs, but the element and its attributes have already been written by then. That agrees with what the code does for a Surface whose lists are all empty, so I keep it and extend the comment there. The early return for a missing Surface stays tied to the model and does not look at the choice. The header comment says the element holds every surface, which is no longer always true, so it has to change too.

Leaving a kind out does carry a risk: something elsewhere in the document may refer to a surface that was not written. The writer cannot judge that from one collection, and nothing in the output shows that a kind was skipped. I therefore state in the property's comment that references to omitted surfaces are the caller's concern, and the default stays at writing everything.

Tests should pin the default first: a collection with all six kinds filled gives the same children in the same order as before. Then each flag on its own should give only its kind, which would catch a condition paired with the wrong member. A combination such as planes and cones should still put the cones first, since the choice selects kinds and does not order them. Finally, None should give an element with attributes and no children.

@@ -1,17 +1,38 @@
 /*
  * Writes a surface collection as one element carrying the common attributes. The element holds
- * every cone, cylinder, extruded, NURBS, plane and sphere surface of the collection's Surface
- * object, and each kind goes through its own writer built on that element.
+ * the cone, cylinder, extruded, NURBS, plane and sphere surfaces of the collection's Surface
+ * object, and each kind goes through its own writer built on that element. A caller can leave
+ * kinds out through KindsToWrite; by default every kind is written.
  */
 using OcxConceptModel.Interfaces;
 using OcxConceptModel;
 using OcxConceptModel.OcxConceptModel;
+using System;
 using System.Xml;
 
 namespace OcxXmlWriter.OcxSchemaWriter
 {
   public class XmlSurfaceCollectionWriter : OcxEntityWriterBase<SurfaceCollection>
   {
+    // The kinds of surface a collection can hold, named after the lists of its Surface object.
+    [Flags]
+    public enum SurfaceKinds
+    {
+      None = 0,
+      Cone3D = 1 << 0,
+      Cylinder3D = 1 << 1,
+      ExtrudedSurface = 1 << 2,
+      NurbsSurface = 1 << 3,
+      Plane3D = 1 << 4,
+      Sphere3D = 1 << 5,
+      All = Cone3D | Cylinder3D | ExtrudedSurface | NurbsSurface | Plane3D | Sphere3D
+    }
+
+    // The kinds that are written; set it before writing. It selects kinds but does not order them.
+    // Omitted surfaces leave no trace in the output, so a caller that narrows this must make sure
+    // that nothing else in the document refers to them.
+    public SurfaceKinds KindsToWrite { get; set; } = SurfaceKinds.All;
+
     public XmlSurfaceCollectionWriter(IOcxWriterFactory writerFactory, IOcxLogger logger, XmlNode parentNode) : base(writerFactory, logger, parentNode)
     {
     }
@@ -19,7 +40,8 @@
     protected override void WriteData(SurfaceCollection surfaceCollection, string nodeName)
     {
       // Only a null collection or a null Surface stops the write. A Surface whose lists are all
-      // empty still yields the element with its attributes, just with no children.
+      // empty still yields the element with its attributes, just with no children. The same goes
+      // for a Surface that holds none of the kinds in KindsToWrite.
       var surfaces = surfaceCollection?.Surface;
 
       // Continue only if surfaces are present
@@ -34,7 +56,7 @@
 
       // Write child nodes (reading only one element at a time)
       // with specific writer
-      if (surfaces.Cone3D is not null && surfaces.Cone3D.Count > 0)
+      if (KindsToWrite.HasFlag(SurfaceKinds.Cone3D) && surfaces.Cone3D is not null && surfaces.Cone3D.Count > 0)
       {
         // Kinds come out in a fixed order: all cones, then all cylinders, and so on. The input
         // order across kinds is therefore not kept. For example, a plane listed before a cone is
@@ -42,27 +64,27 @@
         var cone3DWriter = WriterFactory.Create<XmlCone3DWriter>(parentNode);
         WriteOcxCollection(surfaces.Cone3D, "Cone3D", cone3DWriter.WriteAction);
       }
-      if (surfaces.Cylinder3D is not null && surfaces.Cylinder3D.Count > 0)
+      if (KindsToWrite.HasFlag(SurfaceKinds.Cylinder3D) && surfaces.Cylinder3D is not null && surfaces.Cylinder3D.Count > 0)
       {
         var cylinder3DWriter = WriterFactory.Create<XmlCylinder3DWriter>(parentNode);
         WriteOcxCollection(surfaces.Cylinder3D, "Cylinder3D", cylinder3DWriter.WriteAction);
       }
-      if (surfaces.ExtrudedSurface is not null && surfaces.ExtrudedSurface.Count > 0)
+      if (KindsToWrite.HasFlag(SurfaceKinds.ExtrudedSurface) && surfaces.ExtrudedSurface is not null && surfaces.ExtrudedSurface.Count > 0)
       {
         var extrudedSurfaceWriter = WriterFactory.Create<XmlExtrudedSurfaceWriter>(parentNode);
         WriteOcxCollection(surfaces.ExtrudedSurface, "ExtrudedSurface", extrudedSurfaceWriter.WriteAction);
       }
-      if (surfaces.NurbsSurface is not null && surfaces.NurbsSurface.Count > 0)
+      if (KindsToWrite.HasFlag(SurfaceKinds.NurbsSurface) && surfaces.NurbsSurface is not null && surfaces.NurbsSurface.Count > 0)
       {
         var nurbsSurfaceWriter = WriterFactory.Create<XmlNURBSSurfaceWriter>(parentNode);
         WriteOcxCollection(surfaces.NurbsSurface, "NURBSSurface", nurbsSurfaceWriter.WriteAction);
       }
-      if (surfaces.Plane3D is not null && surfaces.Plane3D.Count > 0)
+      if (KindsToWrite.HasFlag(SurfaceKinds.Plane3D) && surfaces.Plane3D is not null && surfaces.Plane3D.Count > 0)
       {
         var plane3DWriter = WriterFactory.Create<XmlPlane3DWriter>(parentNode);
         WriteOcxCollection(surfaces.Plane3D, "Plane3D", plane3DWriter.WriteAction);
       }
-      if (surfaces.Sphere3D is not null && surfaces.Sphere3D.Count > 0)
+      if (KindsToWrite.HasFlag(SurfaceKinds.Sphere3D) && surfaces.Sphere3D is not null && surfaces.Sphere3D.Count > 0)
       {
         var sphere3DWriter = WriterFactory.Create<XmlSphere3DWriter>(parentNode);
         WriteOcxCollection(surfaces.Sphere3D, "Sphere3D", sphere3DWriter.WriteAction);
